The platform page lets the user pick the 64-bit build even when Windows on the machine is 32-bit. The page preselects the matching build, but nothing stops a user from switching to X64. A 64-bit build cannot run on 32-bit Windows, so that choice can only produce an install that never starts. On 32-bit Windows the page should not allow the 64-bit choice. It should also tell the user why that option is unavailable, in Persian or English to match the rest of the page. Machines with 64-bit Windows should keep both choices, exactly as today.

Today the constructor asks `ChekSystemRequirement.GetBitOS()` for the Windows bitness. It checks `rdbX64` when the answer is 64 and `rdbX86` otherwise. That is only a default. Both radio buttons stay enabled, so the user can click X64 on a 32-bit machine. `btnNext_Click` then reads `this.rdbX64.Checked` and stores `OsSystemProcessType.X64` in `CommonClasses.OsProcessType`. The later steps build the program path from that value, for example a path ending in `AlvaRen.Net6.X64.exe`, and install a binary the machine cannot execute.

The gap is that the page treats the detected bitness as a suggestion, when it is really a hard limit in one direction. A 64-bit Windows can run either build, so both choices are legitimate there. A 32-bit Windows can run only the X86 build. I want the page to enforce that limit and explain it, rather than leave the user to discover it after installation.

The smallest way to enforce it is in the constructor's existing `else` branch, where `rdbX86` is already checked. There I also set `rdbX64.Enabled = false`. The bitness has already been computed there, so I don't call `GetBitOS()` a second time. A disabled radio button cannot be checked by the user, so `rdbX64.Checked` stays false. `btnNext_Click` then stores X86 without any change to its own logic.

I considered two alternatives. One is hiding `rdbX64` entirely, but that leaves an odd page with a single radio button and no explanation. The other is checking in `btnNext_Click` and showing a message box, which lets the user make a choice only to reject it afterwards. Disabling the option up front, with a short note beside it, matches how the page already uses the detection result.

For the note I add a `Label` named `lblNote` in `InitializeComponent`. It sits under the two radio buttons at (448, 180), with the same 300-pixel width and the same Top | Right anchor, so it moves with them when the page resizes. It gets `TabIndex` 3, which no other control on the page uses. Its designer text is Persian, like every other designer string here. It is created with `Visible = false`, and only the 32-bit branch of the constructor makes it visible. Users on 64-bit Windows therefore see no difference at all.

I deliberately leave the label's `RightToLeft` unset. WinForms mirrors `ContentAlignment` on controls whose `RightToLeft` is Yes, so a label set to right-to-left with `MiddleRight` alignment would draw its text on the left. With the property unset, `MiddleRight` places the Persian text against the right edge, in line with the radio buttons' text.

The label is added to the page's own `Controls`, next to `rdbX64`. The comment saying WinForms keeps exactly one of the radio buttons checked remains accurate, because a label takes no part in radio grouping. The label also needs its creation line at the top of `InitializeComponent` and a field declaration beside the other controls, following the designer layout the file already uses.

Localisation goes through `ucSelectPlatform_Load`. That handler already swaps every caption to English when `CommonClasses.IsPersian` is false, and skips the swap in design mode. There I set the English note text, "This Windows is 32-bit, so the 64-bit build cannot run on it.", and switch the label to `RightToLeft.No` and `MiddleLeft`, matching what the handler does for the radio buttons. The handler changes only text and alignment, never `Visible` or `Enabled`. So when Load runs after the constructor it keeps the 32-bit lock and the visibility the constructor chose. On 64-bit Windows the English text is assigned to a label that stays hidden, which is harmless.

Two examples show the change. On 32-bit Windows today, the page opens with X86 checked. If the user clicks X64 and then Next, `OsProcessType` becomes X64 and the install path later ends in `AlvaRen.Net6.X64.exe`. With the new lines, X64 is greyed out and the note explains why. Clicking Next can only store X86, so that same path ends in the X86 program file. On 64-bit Windows with the D:\ install path, choosing X64 still gives `D:\AlvaRen\AlvaRen.Net6.X64.exe`. Choosing X86 still gives the X86 build, because on that branch nothing but the preselection runs, exactly as before.

A test should pin down the dependence on `GetBitOS()`. When it reports 32, `rdbX64` should be disabled and unchecked and the note visible, and Next should store `OsSystemProcessType.X86`. When it reports 64, both options should be enabled and the note hidden. Since `ChekSystemRequirement` is constructed directly rather than injected, the existing wizard test can probably assert only the branch matching the machine it runs on. Constructing the page the way `FrmMain` and `ucClass` do still works unchanged, because the constructor signature stays the same.

@@ -28,6 +28,7 @@
         private sButton btnPer;
         private RadioButton rdbX86;
         private RadioButton rdbX64;
+        private Label lblNote;
         private IContainer components = null;
 
         public ucSelectPlatform()
@@ -42,7 +43,11 @@
             }
             else
             {
+                // A 64-bit build cannot run on 32-bit Windows, so that choice is locked and the
+                // reason is shown under the radio buttons.
                 this.rdbX86.Checked = true;
+                this.rdbX64.Enabled = false;
+                this.lblNote.Visible = true;
             }
         }
 
@@ -73,6 +78,9 @@
                 this.rdbX86.Text = "32-bit (X86)";
                 this.rdbX64.Text = "64-bit (X64)";
                 this.rdbX86.RightToLeft = this.rdbX64.RightToLeft = RightToLeft.No;
+                this.lblNote.Text = "This Windows is 32-bit, so the 64-bit build cannot run on it.";
+                this.lblNote.RightToLeft = RightToLeft.No;
+                this.lblNote.TextAlign = ContentAlignment.MiddleLeft;
                 this.btnCancel.Text = "Cancel";
                 this.btnNext.Text = "Next";
                 this.btnPer.Text = "Back";
@@ -96,6 +104,7 @@
         {
             this.rdbX86 = new RadioButton();
             this.rdbX64 = new RadioButton();
+            this.lblNote = new Label();
             this.sPanelBottom1 = new sPanelBottom();
             this.btnCancel = new sButton();
             this.btnNext = new sButton();
@@ -119,6 +128,15 @@
             this.rdbX64.TabStop = true;
             this.rdbX64.Text = "نسخه 64 بیتی (X64)";
             this.rdbX64.UseVisualStyleBackColor = true;
+            this.lblNote.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.lblNote.ForeColor = Color.Firebrick;
+            this.lblNote.Location = new Point(448, 180);
+            this.lblNote.Name = "lblNote";
+            this.lblNote.Size = new Size(300, 40);
+            this.lblNote.TabIndex = 3;
+            this.lblNote.Text = "ویندوز این سیستم 32 بیتی است و نسخه 64 بیتی روی آن اجرا نمی شود.";
+            this.lblNote.TextAlign = ContentAlignment.MiddleRight;
+            this.lblNote.Visible = false;
             this.sPanelBottom1.Controls.Add(this.btnCancel);
             this.sPanelBottom1.Controls.Add(this.btnNext);
             this.sPanelBottom1.Controls.Add(this.btnPer);
@@ -179,6 +197,7 @@
             base.AutoScaleMode = AutoScaleMode.Font;
             base.Controls.Add(this.rdbX86);
             base.Controls.Add(this.rdbX64);
+            base.Controls.Add(this.lblNote);
             base.Controls.Add(this.sPanelBottom1);
             base.Controls.Add(this.pnlHeader);
             base.Name = "ucSelectPlatform";
